When a document changes while its file is still being copied to a gateway, finishing the transfer marks the existing row as up to date, and the stale mark is lost. Callers of CommitTransfer should be able to say when the transfer began, so that a row marked stale at or after that moment stays stale. Calls that give no start time must behave as they do today.

CommitTransfer looks up the row for a document, revision, rendition and gateway, and if one exists it passes it to UpdateStatus unconditionally. It takes only the session and the four identifiers, so it has no notion of how old the copied file is. A row that turned Stale before the transfer, and is the reason for it, looks exactly like one that turned Stale halfway through. In the first case moving the row on is right. In the second the gateway may hold an outdated file, and the only record of that is overwritten.

The row already carries what is needed to tell the two apart. I know that the data access code stamps DateModified from DataSource.GetDataSourceTime when it prepares a record with status Stale, so comparing that date with the start of the transfer answers the question. What is missing is the start time, and only the caller knows it. I add it as a nullable sixth argument on a second CommitTransfer and let the five-argument form forward null, so existing calls keep their signature and their path. I prefer this to an optional parameter on the existing method, which would force already compiled callers to be rebuilt. Putting the test inside UpdateStatus would also be less apt, because that method receives just the data access object and the row, and knows nothing of a transfer's timing.

Take a transfer that starts at 10:00:00 and a row marked Stale at 10:00:05. Today the commit hands that row to UpdateStatus, which probably sets it to Cached. With the start time given, 10:00:05 is not earlier than 10:00:00, so the row is left untouched and remains Stale. If the row went Stale at 09:58:00 instead, the date is earlier than the start and UpdateStatus runs, as it does now.

On equal times I keep the row Stale: an extra copy is cheaper than serving old content. The new test applies only to Stale rows, so any other status, Removed included, still reaches UpdateStatus whatever its date. The missing-row branch is unaffected. The start time has to come from the data source clock, since a gateway's own clock may drift from it, and the parameter comment says so. Two things still have to be checked: that marking an already existing row Stale refreshes its stored date, and that the column does not round the time down below the start. A small window also remains between reading the row and updating it, which this does not close.

A test should pin down a Stale row dated before, exactly at and after the start, expecting an update only in the first case. It should also cover a Stale row with no start time, which must still be updated, and a Removed row dated after the start, which must still go to UpdateStatus.

@@ -77,15 +77,38 @@
     /// <param name="targetgatewayid">The ID of the appserver gateway (the current server).</param>
     public static void CommitTransfer(Session session, long docid, long revisionid, long filetypeid, long targetgatewayid)
     {
+      CommitTransfer(session, docid, revisionid, filetypeid, targetgatewayid, null);
+    }
+
+    /// <summary>
+    /// Commits a file syncing transaction to the logging table, leaving the record Stale if it was
+    /// marked so at or after the start of the transfer.
+    /// </summary>
+    /// <param name="session">The current Genesis session.</param>
+    /// <param name="docid">The ID of the document.</param>
+    /// <param name="revisionid">The ID of the revision.</param>
+    /// <param name="filetypeid">The ID of the rendition.</param>
+    /// <param name="targetgatewayid">The ID of the appserver gateway (the current server).</param>
+    /// <param name="transferstart">The data source time at which the transfer started, or null to
+    /// update an existing record regardless of when it was marked Stale.</param>
+    public static void CommitTransfer(Session session, long docid, long revisionid, long filetypeid, long targetgatewayid, DateTime? transferstart)
+    {
       IGatewayDataAccess da = GatewayDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
       GatewayDocument doc;
 
-      // One row per document, revision, rendition and gateway: an existing row is updated,
-      // otherwise a new Cached row is inserted.
+      // One row per document, revision, rendition and gateway: an existing row is updated unless
+      // it went Stale during the transfer, otherwise a new Cached row is inserted.
       if (DocumentEntryExists(da, docid, revisionid, filetypeid, targetgatewayid, out doc))
       {
-        // The document exists, update its cache status.
-        UpdateStatus(da, doc);
+        // A row marked Stale since the transfer started stays Stale, because the copied file may
+        // be older than the change that marked it.
+        if (transferstart == null
+          || doc.Status != GatewayCacheStatus.Stale
+          || doc.DateModified < transferstart.Value)
+        {
+          // The document exists, update its cache status.
+          UpdateStatus(da, doc);
+        }
       }
       else
       {
